Changing which data privileges a role holds often means removing some records and adding others. Today the removal and the addition are separate calls, each with its own connection and transaction. If the addition fails after the removal has gone through, the role is left without the privileges it had and without the new ones. Callers need a way to hand over both the records to remove and the records to add, and have them saved together or not at all. Either side may be empty or absent. Failures should surface as they do for the existing writes, and the existing calls should behave as before.

The class describes itself as a stateless wrapper whose separate calls share no connection or transaction. For a single operation that is fine, and deleteEntity even promises that a failed delete commits nothing. The promise ends at the edge of the call, though. Someone who wants to swap one group of privilege records for another has to call deleteEntity and then insertEntity, and nothing ties the two together.

Take a role holding records A and B that should end up holding C and D. Under the present lines, the caller deletes A and B, which commits, and then inserts C and D. If D is rejected by the database, the insert fails and its own transaction is undone, but A and B are already gone. The role now has none of the four records. For privilege data that is a bad resting point, because the role's users probably lose access until someone notices and enters the rows again.

Calling in the other order does not solve it. Inserting first and deleting second leaves the role with too much if the delete fails, and it breaks outright when a new record reuses the key of one being removed. A caller could try to compensate by putting the old rows back, but that is one more write that can fail. The only sound place for this is a single transaction, and the transaction is created inside this class, so the operation belongs here.

I want a write called replaceEntity that takes the rows to delete and the rows to insert as two DataSets. It opens one connection, begins one SingleTransaction, builds one RoleDataPrivDAO, runs the delete, then the insert, and commits once after both have returned. With the same example, a rejection of D now reaches the catch block before Commit, Rollback undoes the delete along with the insert, and the role still holds A and B. When everything succeeds, it holds C and D.

Delete goes first on purpose. Replacing a privilege may well mean a new row with the same key as an old one, and the old row has to be out of the way before the new one arrives. Since both steps sit in one transaction, there is no lasting moment where the role is empty, so the order costs nothing in safety.

I considered a method that takes a role identifier and the new rows, looks up what the role holds and deletes it all. It is tempting, but it would depend on how the DAO's delete treats rows that have just been read, and in particular whether it expects them to be marked as deleted. Two DataSets avoid that question: each is handed to the DAO in the shape a caller already prepares for deleteEntity or insertEntity. It also lets a caller replace part of a role's records without touching the rest.

The facade also offers an update call with one DataSet. Whether the DAO behind it would apply added and deleted rows out of a mixed set still has to be checked, and a caller would have to arrange row states to rely on it. An operation that names its two halves is easier to read at the call site and does not hang on that answer.

The edges are mostly about one side being empty. A role receiving its first privileges has nothing to delete, and a role being cleared has nothing to insert. I do not want to find out what the DAO does with an empty set, so a small HasRows check decides whether each call is made. With zero rows to delete and three to insert, only the insert runs. A null set counts as empty, so a caller need not build a dummy DataSet. If neither side has rows, the method returns before it opens a connection.

HasRows has to look at Rows.Count across every table and must not filter on row state. A row marked as deleted in memory still counts there, and such rows are exactly what a caller may pass in the first set. Looking through all the tables, and not just the first, also avoids assuming anything about how the entity DataSet is laid out.

Error handling follows the class: Begin stands before the try so that only a started transaction is rolled back, the failure is rethrown as LogonException with the original exception inside, and the connection is closed in finally. One limit is worth knowing: the rollback covers the database and not the DataSets in memory. If the DAO accepts changes on rows as it writes them, a caller that wants to retry should probably rebuild its sets. I leave that alone.

The comments need attention too. The header says each method makes one DAO call, which stops being true, so it has to describe the exception and the case with no connection. The class summary and the summaries of insertEntity and deleteEntity are where someone planning a swap would look first, so they should point to the combined write. The signatures there stay as they are, and the facade's present calls compile and act as they do now. The facade has no matching method yet, so layers above it will need a forwarding one before they can use this.

The test that matters most seeds a role with two records, passes them as the rows to delete along with an insert that must fail, and checks that LogonException is thrown and both records are still there. Next to it I would pin a successful swap, a swap that reuses a deleted key, each side empty or null on its own, and both sides empty with nothing changed. The reused key case guards the order of the two steps, which would otherwise be easy to reverse by accident.

@@ -1,7 +1,9 @@
 /*
  * Business layer for role data privilege records. Each method opens its own connection, builds a
  * RoleDataPrivDAO, makes one DAO call and closes the connection in finally. Writes run inside a
- * SingleTransaction. Unlike LeechdomPackRules and MedUnitRules, insertEntity calls the DAO's
+ * SingleTransaction. The exception is replaceEntity, which makes up to two DAO calls, a delete and
+ * then an insert, inside one transaction, and opens no connection when there is nothing to save.
+ * Unlike LeechdomPackRules and MedUnitRules, insertEntity calls the DAO's
  * insertEntity directly and generates no keys. Reads can look up by one key, by a list of keys, or
  * by role through FindARoleDataPriv.
  */
@@ -16,7 +18,8 @@
 namespace BusinessRules.His.Common
 {
     /// <summary>
-    /// Stateless wrapper; separate calls share no connection or transaction.
+    /// Stateless wrapper; separate calls share no connection or transaction. Use replaceEntity when
+    /// a delete and an insert must succeed or fail together.
     /// </summary>
     public class RoleDataPrivRules
     {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Rows are handed to the DAO's insertEntity as supplied, with no serial numbers or padding
-        /// applied here.
+        /// applied here. The insert commits on its own; to swap old rows for new ones, use
+        /// replaceEntity.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
@@ -88,7 +92,8 @@
 
         /// <summary>
         /// Deletes through the DAO in one transaction; on failure, none of the rows' deletions are
-        /// committed here.
+        /// committed here. An insert made afterwards is a separate transaction; to swap old rows for
+        /// new ones, use replaceEntity.
         /// </summary>
         public void deleteEntity(DataSet entityData)
         {
@@ -105,6 +110,52 @@
             }
             catch (Exception ex)
             {
+                st.Rollback();
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                idac.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Deletes one set of rows and inserts another in a single transaction, so a role never
+        /// loses its old privileges without gaining the new ones. Each set is prepared as for
+        /// deleteEntity or insertEntity; a set that is null or has no rows is skipped.
+        /// </summary>
+        public void replaceEntity(DataSet deletedData, DataSet insertedData)
+        {
+
+            bool hasDeleted = HasRows(deletedData);
+            bool hasInserted = HasRows(insertedData);
+            if (!hasDeleted && !hasInserted)
+            {
+                return;
+            }
+
+            IDataAccess idac = DataAccessFactory.instance.CreateDataAccess();
+            idac.Open();
+            SingleTransaction st = new SingleTransaction(idac);
+            st.Begin();
+            try
+            {
+                RoleDataPrivDAO dao = new RoleDataPrivDAO(idac);
+                // Delete first, so that a new row may reuse the key of a row being removed.
+                if (hasDeleted)
+                {
+                    dao.deleteEntity(deletedData);
+                }
+                if (hasInserted)
+                {
+                    dao.insertEntity(insertedData);
+                }
+                st.Commit();
+            }
+            catch (Exception ex)
+            {
+                // Undoes the delete as well when the insert fails.
                 st.Rollback();
                 throw new LogonException(ex.Message, ex);
             }
@@ -190,5 +241,25 @@
 
         }
 
+        /// <summary>
+        /// True if any table holds a row. Rows marked as deleted count too, since they may be the
+        /// very rows to delete.
+        /// </summary>
+        private static bool HasRows(DataSet entityData)
+        {
+            if (entityData == null)
+            {
+                return false;
+            }
+            foreach (DataTable table in entityData.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
